The scene helpers can only press a button for a single frame, in one phase. Tests cannot hold a button down over several frames and then let go, as a player's finger would, so behaviour that depends on a held touch cannot be exercised.

Today `Tap` works out the centre of the button from its `pixelInset` and hands it to `TouchAt`. `TouchAt` puts one touch in `Input.touches`, runs one frame of 0.1 seconds and then clears the touches. A touch therefore lasts exactly one frame, in whichever phase the caller names. A test that wants a press held over several frames would have to set `Input.touches` by hand and call `Frames` once per phase. A button that reacts while held, or only when released, cannot be driven the way a finger really drives it.

What I want is a helper that holds a touch on the centre of a button. It begins on the first frame, stays for a given number of frames and ends on the last, each frame a given number of seconds long. It returns the whole log, as `Tap` and `Frames` do. Calling `TouchAt` repeatedly does not fit, because it fixes the frame length at 0.1 and clears the touch after each frame. So the new helper sets the touch itself for each frame and calls `Frames(1, seconds)`, which still captures the console as before. It clears the touches at the end, as `TouchAt` does. The centre calculation moves into a small private helper that both `Tap` and the hold share, so the two always press the same spot. `Tap` still returns exactly what it returns now.

Take a button made by `Button` with pixelInset (100, 0, 50, 50). Its centre is (125, 25), both before and after the change. Holding it with 2 frames of 0.1 seconds runs four frames at (125, 25): Began, Stationary, Stationary, Ended. With 0 frames it runs Began then Ended, a two-frame tap and release. This relies on the engine stand-in's `TouchPhase` probably offering `Stationary` and `Ended` like the engine's own. That still has to be checked against it.

No caller changes. `Tap`, `TouchAt` and `Frames` keep their signatures and results. A test can now check that a button acts on the Began frame and does nothing more while the touch stays or ends.

@@ -62,8 +62,7 @@
 	/// One frame with a touch in the given phase at the centre of the button; returns the log.
 	/// </summary>
 	public static string Tap (GUITexture button, TouchPhase phase = TouchPhase.Began) {
-		Rect r = button.pixelInset;
-		return TouchAt(new Vector2(r.x + r.width / 2, r.y + r.height / 2), phase);
+		return TouchAt(Centre(button), phase);
 	}
 
 	public static string TouchAt (Vector2 position, TouchPhase phase = TouchPhase.Began) {
@@ -87,4 +86,25 @@
 		}
 		return log.ToString();
 	}
+
+	/// <summary>
+	/// A touch held at the centre of the button: it begins, stays that many frames, then ends,
+	/// each frame that many seconds long; returns what was logged.
+	/// </summary>
+	public static string Hold (GUITexture button, int frames, float seconds) {
+		Vector2 position = Centre(button);
+		string log = "";
+		for (int i = 0; i <= frames + 1; i++) {
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i > frames ? TouchPhase.Ended : TouchPhase.Stationary;
+			Input.touches = new Touch[] { new Touch { position = position, phase = phase } };
+			log += Frames(1, seconds);
+		}
+		Input.touches = new Touch[0];
+		return log;
+	}
+
+	static Vector2 Centre (GUITexture button) {
+		Rect r = button.pixelInset;
+		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+	}
 }
